The sampler reports a confidence number for each suspect grid, but nothing records which rules produced it. A value of 60 could come from a large simulation drop, from high grid pressure, or from repeated matches, and anyone reading an alert has no way to tell. Pressure scores already carry a per-factor breakdown with evidence text. Confidence should get the same: each awarded bonus with its points, the value that triggered it and a short explanation, plus the overall level. The existing integer confidence must return exactly what it returns today.

Today `Confidence` builds its result in one local `score`. It starts at 10 and adds fixed amounts as each condition passes. A simulation drop of at least 0.05 adds 15, and a drop of at least 0.20 adds a further 10. Pressure of 60 or more adds 15. A rise of 15 or more over the previous sample adds 20. Any active tools or mechanical blocks add 10. Repeated matches add five points each, up to 20. The total is clamped with `Math.Min(100, score)` and only the integer is returned, so the reason for each point is lost as soon as the method returns.

`ScoreGrid` takes a different approach. Each factor passes through `Add`, which records a `ScoreComponent` holding a name, points, raw value and evidence string, and the result is a `PressureScore` whose `Value` is the capped sum and whose `Level` is a band label. Confidence should use that same shape. A `PressureScore` whose components are the awarded bonuses, whose value is the confidence and whose level comes from `ConfidenceLevel`, would let the reporting side show the reasons exactly as it already shows pressure factors.

I will add a public method that takes the same four arguments as `Confidence` and returns that breakdown. `Confidence` then becomes a one-line delegation that returns the breakdown's `Value`. I prefer this to a second method that rebuilds a list of reasons next to the existing arithmetic. Two copies of the thresholds would drift apart the first time someone retunes a bonus. With one source, the integer and the explanation cannot disagree.

The bonuses cannot go through the existing `Add`. That helper rounds with `Math.Round`, clamps negatives to 0 and returns without recording anything when the rounded value is 0 or less. It also marks every component `Estimated = true`, which fits normalized pressure factors but not rule outcomes that either fired or did not. I will add a small companion helper that takes integer points, records them as given and sets `Estimated = false`. The bonuses are exact rule results, not interpolations against a "High" threshold, and the flag is probably what consumers use to show that difference.

Keeping the results identical needs care in one place. In `score += Math.Min(20, repeatedMatches * 5)` the repeat term has no lower bound, so a negative `repeatedMatches` lowers the score today. For example, -1 turns the baseline 10 into 5. Callers should never pass a negative count, but I do not want the delegating `Confidence` to return anything different. So the repeat component is recorded whenever its points are non-zero, negative ones included. The helper records what it is given instead of dropping non-positive points, so the components always sum to the unclamped score. The final `Math.Min(100, ...)` stays as the only clamp, as today. With the current bonuses the maximum is 10+15+10+15+20+10+20 = 100, so the cap is a safety net rather than an active limit.

The baseline becomes its own component. Without it the component points would not add up to the reported value, and someone reading a 10 would see an empty list. The other conditions keep their exact comparisons: `>= 0.05`, `>= 0.20`, `>= 60`, a rise `>= 15` only when `previous != null`, and `ActiveTools > 0 || MechanicalBlocks > 0`. The comment about the skipped rise bonus moves with the rise check. The rise goes into a local so it can serve as both the raw value and the evidence text.

For the evidence strings, the drop reads better as a percentage than as a fraction. I will add a small internal formatter next to `MechanicalEvidence` that turns 0.25 into "25.0%". The active-load bonus can reuse `MechanicalEvidence(current)` together with the tool count, so an alert shows the same rotor, piston and wheel detail the pressure breakdown already shows. The pressure bonus quotes the pressure value, and the repeat bonus quotes the count along with the five-per-match, at-most-20 rule.

Take a grid at pressure 65 whose previous sample was 45, a drop of 0.25, two repeats and no tools or mechanical blocks. Today `Confidence` returns 10+15+10+15+20+10 = 80. Afterwards it still returns 80. The breakdown holds the baseline 10, simulation drop 15, severe drop 10, grid pressure 15, pressure rise 20 (raw value 20) and repeated matches 10. Those sum to 80, and the level is "HIGH" because 80 is at least 70 but below 85. The rise bonus applies here because 65 - 45 = 20 clears the 15-point bar. With no previous sample the same inputs give 60, which matches the doc comment's example.

A second case is an empty `GridMetric`, no previous sample, a drop of 0.04 and no repeats. Nothing passes except the baseline, so `Confidence` returns 10 before and after, and the breakdown holds the single baseline component with level "LOW". The two existing expectations of 100 and 70 are unaffected, because the sums are computed from the same thresholds in the same order.

No caller has to change. The sampler keeps calling `Confidence` for its integer, and the Discord side can adopt the breakdown later. The doc comment on `Confidence` keeps its worked example and gains a pointer to the explaining method. Nothing in `ScoreGrid`, `Add`, `Level` or `Progress` changes.

Tests should check that the breakdown's component points sum to its value for several inputs, including the empty metric and the fully loaded case that hits 100. They should check that each component appears only when its condition holds, especially the rise component with and without a previous sample. They should check that the level matches `ConfidenceLevel` of the value, and that a negative repeat count still gives 5 from `Confidence` with a -5 component in the breakdown.

@@ -36,25 +36,44 @@
 
         /// <summary>
         /// Base score is 10 plus fixed bonuses. For example, a drop of 0.25 (+25), pressure 65
-        /// (+15) and 2 repeats (+10) gives 60.
+        /// (+15) and 2 repeats (+10) gives 60. ExplainConfidence returns the same value together
+        /// with one component per awarded bonus.
         /// </summary>
         public static int Confidence(GridMetric current, GridMetric previous, double simulationDrop, int repeatedMatches)
         {
-            int score = 10;
-            if (simulationDrop >= 0.05) score += 15;
-            if (simulationDrop >= 0.20) score += 10;
-            if (current.Pressure.Value >= 60) score += 15;
-            // With no previous sample, the rise bonus is skipped. A rise of 15 or more points
-            // earns it.
-            if (previous != null && current.Pressure.Value - previous.Pressure.Value >= 15) score += 20;
-            if (current.ActiveTools > 0 || current.MechanicalBlocks > 0) score += 10;
-            score += Math.Min(20, repeatedMatches * 5);
-            return Math.Min(100, score);
+            return ExplainConfidence(current, previous, simulationDrop, repeatedMatches).Value;
         }
 
         public static string ConfidenceLevel(int value)
         {
             return value >= 85 ? "VERY HIGH" : value >= 70 ? "HIGH" : value >= 45 ? "MODERATE" : "LOW";
+        }
+
+        /// <summary>
+        /// Same rules as Confidence, but every awarded bonus (including the base 10) is recorded
+        /// as a component, so the points always add up to the reported value before the cap.
+        /// </summary>
+        public static PressureScore ExplainConfidence(GridMetric current, GridMetric previous, double simulationDrop, int repeatedMatches)
+        {
+            PressureScore result = new PressureScore();
+            AddBonus(result, "Baseline", 10, 0d, "Every candidate starts at 10 points");
+            if (simulationDrop >= 0.05) AddBonus(result, "Simulation drop", 15, simulationDrop, "Simulation dropped " + Percent(simulationDrop) + " (at least 5%)");
+            if (simulationDrop >= 0.20) AddBonus(result, "Severe simulation drop", 10, simulationDrop, "Simulation dropped " + Percent(simulationDrop) + " (at least 20%)");
+            if (current.Pressure.Value >= 60) AddBonus(result, "Grid pressure", 15, current.Pressure.Value, "Pressure " + current.Pressure.Value + " (at least 60)");
+            // With no previous sample, the rise bonus is skipped. A rise of 15 or more points
+            // earns it.
+            if (previous != null)
+            {
+                int rise = current.Pressure.Value - previous.Pressure.Value;
+                if (rise >= 15) AddBonus(result, "Pressure rise", 20, rise, "Pressure rose " + rise + " points since the previous sample");
+            }
+            if (current.ActiveTools > 0 || current.MechanicalBlocks > 0)
+                AddBonus(result, "Active load", 10, current.ActiveTools + current.MechanicalBlocks, current.ActiveTools + " active tools; " + MechanicalEvidence(current));
+            int repeatPoints = Math.Min(20, repeatedMatches * 5);
+            if (repeatPoints != 0) AddBonus(result, "Repeated matches", repeatPoints, repeatedMatches, repeatedMatches + " repeated matches (5 points each, at most 20)");
+            result.Value = Math.Min(100, result.Components.Sum(item => item.Points));
+            result.Level = ConfidenceLevel(result.Value);
+            return result;
         }
 
         public static string Level(int score, ProfilerPlusConfig config)
@@ -83,6 +102,13 @@
             result.Components.Add(new ScoreComponent { Name = name, Points = rounded, RawValue = rawValue, Evidence = evidence, Estimated = true });
         }
 
+        private static void AddBonus(PressureScore result, string name, int points, double rawValue, string evidence)
+        {
+            // Unlike Add, nothing is rounded or dropped, so the components always sum to the
+            // unclamped confidence. Bonuses are exact rule outcomes, not estimates.
+            result.Components.Add(new ScoreComponent { Name = name, Points = points, RawValue = rawValue, Evidence = evidence, Estimated = false });
+        }
+
         private static double Normalize(double value, double high)
         {
             // A non-positive threshold disables the factor. For example, value 300 with high 600
@@ -96,5 +122,11 @@
                 + ", pistons " + grid.PistonBlocks + ", suspensions " + grid.SuspensionBlocks + ", wheels " + grid.WheelBlocks
                 + ", connectors " + grid.ConnectorBlocks + ", landing gear " + grid.LandingGearBlocks + ")";
         }
+
+        internal static string Percent(double fraction)
+        {
+            // For example, 0.25 gives "25.0%".
+            return (fraction * 100d).ToString("0.0") + "%";
+        }
     }
 }
